When a tank changes type, the new view's proxies are linked poorly. Only the first active TankControllerProxy, HealthProxy and RigidbodyProxy get wired to the tank. Any other proxy of the same kind keeps a null reference, and so does any proxy on a child that starts inactive.

If the new view lacks one of these proxies, the swap fails halfway. The old view is already gone, the type has already changed, and the new view is left floating unparented.

Every proxy on the new view should be linked. A view that cannot be fully linked should be rejected before the old view is touched.

ChangeType builds the replacement view through the factory and returns early if it gets null. Otherwise it detaches and destroys the old view, stores the new view and type on the controller, and links the new view to the existing tank. For that it calls GetComponentInChildren once each for TankControllerProxy, HealthProxy and RigidbodyProxy, assigns a field on whatever comes back, and finally parents the view under the controller and resets its local transform. The header comment calls this "re-linking the new view's proxies". The plural fits how a tank view is likely built: a hull and a turret, each with its own collider, probably each carrying proxies.

GetComponentInChildren returns at most one component, and in this overload it skips inactive GameObjects. That causes two separate gaps. First, on a view with two HealthProxy components, one on the hull and one on the turret, only the first active one gets TankController.Health; the other keeps whatever the prefab held, most likely null. A hit on that part then goes nowhere or throws inside the proxy. Second, a proxy on a child that is disabled at spawn and enabled later is never found, so it also stays unlinked.

The second problem is ordering. Nothing checks the proxies before the old view is destroyed. Suppose the factory builds a view without a RigidbodyProxy. The old view is detached and destroyed, TankView and Type are overwritten, the controller proxy and weapons are linked, and health is linked. Then the chained .RB assignment dereferences null and throws. The new view is never parented under TankController.transform, so it stays wherever the factory put it, while the tank body carries no visual. The exception also propagates out of OnNewTier, which is subscribed to Level.NewTier, so the "type changed" log never runs. The same happens one step earlier if the HealthProxy or TankControllerProxy is missing. The comment above the factory call says nothing has been touched when creation fails. That holds only for the null case.

I want to gather all three proxy kinds right after the null check, using GetComponentsInChildren with includeInactive set to true. If any of the three arrays is empty, the view cannot be wired to the tank. In that case I log a warning naming the type, destroy the freshly built view with Instantiator.Destroy, and return. The old view, TankView and Type stay exactly as they were, which matches the promise already made for the null case. Only after that check does the method detach and destroy the old view. The assignments then loop over every collected proxy instead of touching a single one.

I considered keeping GetComponentInChildren and just checking each result for null before use. That would fix the half-finished swap but leave extra and inactive proxies unlinked, which is the more common trap in a multi-part view. I also considered collecting the proxies only after the old view is gone. But the whole point of building the replacement first is that the method can still back out. The check belongs before the destroy, and gathering the arrays once there means the later loops reuse them without a second hierarchy walk.

I will fetch the Rigidbody2D once into a local before the loop, since every RigidbodyProxy should point at the same body. Rejecting a view that lacks a proxy kind is a deliberate tightening. Today such a view throws anyway, so any view that works now has at least one of each kind and behaves the same afterwards, apart from the extra proxies now being linked. The weapons loop does not change. Weapon.Initialize still runs after the controller proxies are linked, as it does today.

Edge cases: a view whose only RigidbodyProxy sits on an inactive child used to fail, because GetComponentInChildren skips it. It now passes the check and gets linked, which is what that prefab needs once the child turns on. A proxy of one kind on two children gives an array of length two, and both get the reference. The rejection path destroys only the new view, which was never parented and never stored on the controller, so nothing else refers to it.

Two worked examples. Take a view with a HealthProxy on the hull and another on an inactive turret child. At present the hull's proxy gets TankController.Health and the turret's stays null. Afterwards the array holds both and both get Health. Now take a view with no RigidbodyProxy. At present the old view is destroyed, Type becomes the new value, health is linked, and a NullReferenceException leaves the new view unparented. Afterwards the warning "tankview is missing proxies: " plus the type is logged, the new view is destroyed, and the tank keeps its old view and old Type. OnNewTier then logs the old type, just as it does when no successor types exist.

Both the comment above the factory call and the file header need updating. The former should say that a missing proxy also leaves the old view in place. The latter should say the new view is checked for every proxy kind before the old one is destroyed, and that all proxies, inactive ones included, are linked. The comment on the final parenting block stays accurate.

A test should build a view with two HealthProxy components, one under an inactive child, and assert both reference the controller's Health after ChangeType. A second test should build a view missing RigidbodyProxy and assert that TankController.TankView and TankController.Type are unchanged, and that the old view is not destroyed.

@@ -1,9 +1,10 @@
 /*
  * Applies level-up results to a tank. On a new tier it asks the hierarchy for the types that
  * follow the current one and switches to a random one; on a new upgrade it spends every available
- * upgrade point on random skills. ChangeType builds the replacement view first and only then
- * destroys the old one, re-linking the new view's proxies and weapons to the existing controller,
- * health and Rigidbody2D.
+ * upgrade point on random skills. ChangeType builds the replacement view first, checks that it
+ * carries every kind of proxy, and only then destroys the old one, re-linking all of the new
+ * view's proxies (inactive ones included) and weapons to the existing controller, health and
+ * Rigidbody2D.
  */
 using UnityEngine;
 
@@ -56,12 +57,23 @@
     }
     public void ChangeType(TankType.Types type)
     {
-        // If the factory returns null, nothing has been touched yet and the old view stays in
-        // place.
+        // If the factory returns null, or the view lacks one of the proxies, nothing on the tank
+        // has been touched yet and the old view stays in place.
         TankView newTankView = Factory.CreateTank(type, TankController.Skills);
         if (newTankView == null)
         {
             Debug.LogWarning("unable to create tankview: " + type);
+            return;
+        }
+
+        // Inactive children are included so that parts enabled later are linked as well.
+        TankControllerProxy[] controllerProxies = newTankView.GetComponentsInChildren<TankControllerProxy>(true);
+        HealthProxy[] healthProxies = newTankView.GetComponentsInChildren<HealthProxy>(true);
+        RigidbodyProxy[] rigidbodyProxies = newTankView.GetComponentsInChildren<RigidbodyProxy>(true);
+        if (controllerProxies.Length == 0 || healthProxies.Length == 0 || rigidbodyProxies.Length == 0)
+        {
+            Debug.LogWarning("tankview is missing proxies: " + type);
+            Instantiator.Destroy(newTankView.gameObject);
             return;
         }
 
@@ -70,15 +82,25 @@
         TankController.TankView = newTankView;
         TankController.Type = type;
 
-        newTankView.GetComponentInChildren<TankControllerProxy>().tankController = TankController;
+        foreach (var controllerProxy in controllerProxies)
+        {
+            controllerProxy.tankController = TankController;
+        }
 
         foreach (var weapon in newTankView.Weapons)
         {
             weapon.Owner = TankController;
             weapon.Initialize();
         }
-        newTankView.GetComponentInChildren<HealthProxy>().health = TankController.Health;
-        newTankView.GetComponentInChildren<RigidbodyProxy>().RB = TankController.GetComponent<Rigidbody2D>();
+        foreach (var healthProxy in healthProxies)
+        {
+            healthProxy.health = TankController.Health;
+        }
+        Rigidbody2D body = TankController.GetComponent<Rigidbody2D>();
+        foreach (var rigidbodyProxy in rigidbodyProxies)
+        {
+            rigidbodyProxy.RB = body;
+        }
 
         // Parented with zero local offset, identity rotation and unit scale so the view sits
         // exactly on the tank body.
